A filter condition can only test a column against one value. To keep rows whose status is any of A, B or C, a recipe needs three conditions and `match: any`. That flips the whole filter to "any", so "status is A, B or C **and** region is North" cannot be written at all.

Conditions should accept a list of values in one condition, with `in` / `notIn`. The list should be `|`-separated. It should work for text (honouring ignoreCase), numbers and dates. A bad or empty list should fail the run up front, the way a bad number threshold does today.

Today `CompileOne` turns each `RecipeCondition` into one `FieldTest`, and `Predicate` joins those tests with a single flag, `_any`. `Matches` either returns on the first true test or on the first false one. The combining mode belongs to the whole predicate, not to each condition. A condition itself only carries one `Value`. So a set-membership question on one column has to be spread over several conditions, and those conditions can only be OR-ed by making every other condition OR-ed too.

The fix that fits this compiler is an operator whose value is a list. `in` passes when the field equals any entry, and `notIn` passes when it equals none. Nesting groups of conditions would be the general answer. But the recipe shape, the UI callers that build condition lists, and `PipelineCompiler` all pass a flat list plus one any/all flag. Changing that shape is out of scope here. A list-valued operator needs nothing from callers: they still call `Predicate.Compile(conds, header, any)` and get a `Predicate` back.

The operator name goes through the same normalisation as the others. It is trimmed, lower-cased, and has underscores and spaces stripped, so "notIn", "not_in" and "not in" all arrive as "notin". I add aliases to the existing alias switch: "oneof", "isin" and "anyof" for `in`, and "noneof" and "isnotin" for `notin`. "isnot" already maps to "notequals". Because the switch matches whole strings, "isnotin" is distinct and does not collide with it. I keep the existing aliases in the same order and only add arms before the discard.

For the separator I choose `|` rather than a comma. The number path already accepts values like "$45.50", and users will plausibly write thousands separators such as "1,000". A comma-separated list would split those silently into wrong entries. Each entry is trimmed, so "A | B" means the same as "A|B". Blank entries are dropped, because `isEmpty` already covers blank fields. If nothing is left after that, the compiler throws a `RecipeException` naming the column, rather than compiling a condition that can never pass. That matches the principle in the number comment: a bad value fails the run, not every row.

All the list work happens at compile time, in keeping with the class comment. I split once and encode each entry to UTF-8 once. For number and date types I parse each entry once into a `double[]` or `DateTime[]`, throwing the same "is not a number" / "is not a date" message the single-value paths use, quoting the offending entry. The per-row text test then loops over the pre-encoded entries and calls `TextMatch.Equal(f, bytes, text, ic)`, exactly as the `equals` arm does. It stays allocation-free and honours `IgnoreCase` with the same default of true. I considered a `HashSet<string>` for long lists, but that would decode every field to a string per row. It would also duplicate the case-folding rules that `TextMatch` already owns. Recipe lists are short, so a linear scan over bytes is the better trade.

For numbers the row test is `NumberParser.TryParse(f, out double n) && (Array.IndexOf(targets, n) >= 0) == want`. For doubles, `Equals` agrees with `CompareTo(...) == 0`, including 0.0 against -0.0. So `in` on numbers means the same thing as `equals` on numbers for each entry. Dates decode the field to a string first, as the existing date path does, and compare `DateTime` values, whose equality is a tick comparison like `CompareTo`.

One deliberate asymmetry follows the existing rules. A field that does not parse as a number or date never matches, even for `notIn`, just as the current comment states for `notEquals`. For text there is no parse step, so `notIn` is simply the negation of `in`. The text loop returns `want` on the first hit and `!want` otherwise.

The new branch sits after the regex block and before the number block. It handles all three types itself and returns. Without that, `in` with `type: number` would fall through to the text switch and compare "45.5" byte-for-byte, which would be wrong. The number and date blocks' `op is ...` lists are untouched, so they never see "in". The `isEmpty`/`isNotEmpty` early returns still come first. Local names in the new block (`items`, `targets`, `want`) live in their own braces and do not clash with `target` in the later blocks or `want` in the regex block.

The error for an unknown operator lists every valid name. I add "in, notIn" to that message so it stays truthful. That is a visible text change for anyone who hits the error, and it is the only change in existing behaviour. Every recipe that compiles today compiles to the same tests. Previously "in" and "notin" were rejected, so no existing recipe can depend on them.

Two examples. A condition on column "status" with `is: "in"`, `value: "A | B"` currently fails at compile time with `Unknown condition "in". Use: equals, ...`. Under the new lines it compiles to the entries "A" and "B". Against a field "b", the test uses `TextMatch.Equal` with `ic` true and passes, presumably, since `TextMatch` folds case when `ic` is set, as it does for `equals`. Against "C" it fails. Second, `is: "notIn"`, `type: "number"`, `value: "45.5|100"`. A field "$45.50" parses to 45.5, is found, and so fails `notIn`. A field "7" passes. A field "n/a" fails, because it does not parse. A value of " | " throws "The list of values is empty" at compile time, and "10|ten" throws `"ten" is not a number`.

The helper that splits the list is private and takes the column only for the message. `StringSplitOptions.TrimEntries` is in the standard library on the runtimes this code already targets; `RegexOptions.NonBacktracking` implies a recent one. No new import is needed, because `System` is already in scope. I also extend the class summary to say that list entries are prepared up front too, so the comment keeps describing what is decided once.

Tests should pin down several things. Aliases and spacing variants all compile. Text `in` respects `ignoreCase: false`. `notIn` on text passes a field equal to none of the entries. Number and date lists reject an unparseable entry, naming it. Unparseable fields never match `notIn` for number and date. An all-blank list is rejected. Finally, an `in` condition combined with an ordinary condition under the default "all" mode gives the AND of the two.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A filter condition, compiled once. Everything that can be decided once — the column's index, the condition,
 /// its type, the value pre-encoded to UTF-8 — is decided once here, so the per-row text tests operate on the
-/// raw bytes (the equality ops <c>SequenceEqual</c> their way through).
+/// raw bytes (the equality ops <c>SequenceEqual</c> their way through). An <c>in</c> / <c>notIn</c> list is
+/// split, trimmed and encoded (or parsed, for numbers and dates) entry by entry at the same point.
 /// </summary>
 public sealed class Predicate
 {
@@ -52,11 +53,12 @@
     private static FieldTest CompileOne(RecipeCondition c)
     {
         // Operator names are normalised: "Not_Equals", "not equals" and "NotEquals" all become
-        // "notequals".
+        // "notequals" (and "not in", "Not_In" become "notin").
         string op = (c.Is ?? "equals").Trim().ToLowerInvariant().Replace("_", "").Replace(" ", "");
         op = op switch { "==" or "is" or "=" => "equals", "!=" or "<>" or "isnot" => "notequals",
                          ">" => "greaterthan", ">=" => "greaterorequal", "<" => "lessthan", "<=" => "lessorequal",
-                         "regex" => "matches", _ => op };
+                         "regex" => "matches",
+                         "oneof" or "isin" or "anyof" => "in", "noneof" or "isnotin" => "notin", _ => op };
         string type = (c.Type ?? "text").Trim().ToLowerInvariant();
         string value = c.Value ?? "";
         // Case-insensitive unless the condition says otherwise.
@@ -82,6 +84,40 @@
             bool want = op == "matches";
             // Each row decodes its field to a string before the regex test.
             return f => rx.IsMatch(Encoding.UTF8.GetString(f)) == want;
+        }
+
+        if (op is "in" or "notin")
+        {
+            // One condition, several accepted values ("A|B|C"). match:any could OR separate equals tests, but only
+            // by turning every other condition into an OR too; a list keeps the rest of the filter an AND.
+            string[] items = SplitList(value, c.Column);
+            bool want = op == "in";
+            if (type == "number")
+            {
+                var targets = new double[items.Length];
+                for (int k = 0; k < items.Length; k++)
+                    if (!NumberParser.TryParse(items[k], out targets[k]))
+                        throw new RecipeException($"\"{items[k]}\" is not a number (condition on column \"{c.Column}\").");
+                // As with notEquals, a field that doesn't parse as a number never matches, even for notIn.
+                return f => NumberParser.TryParse(f, out double n) && (Array.IndexOf(targets, n) >= 0) == want;
+            }
+            if (type == "date")
+            {
+                var targets = new DateTime[items.Length];
+                for (int k = 0; k < items.Length; k++)
+                    if (!DateParser.TryParse(items[k], out targets[k]))
+                        throw new RecipeException($"\"{items[k]}\" is not a date (condition on column \"{c.Column}\").");
+                return f => DateParser.TryParse(Encoding.UTF8.GetString(f), out DateTime d) && (Array.IndexOf(targets, d) >= 0) == want;
+            }
+            // Text: each entry pre-encoded once; the row test stays on raw bytes, like equals.
+            var itemBytes = new byte[items.Length][];
+            for (int k = 0; k < items.Length; k++) itemBytes[k] = Encoding.UTF8.GetBytes(items[k]);
+            return f =>
+            {
+                for (int k = 0; k < items.Length; k++)
+                    if (TextMatch.Equal(f, itemBytes[k], items[k], ic)) return want;
+                return !want;
+            };
         }
 
         // A number column: compare as numbers, so "9" > "1000" and "$45.50" matches "45.5". The threshold is
@@ -120,7 +156,7 @@
             "lessthan" or "greaterthan" or "lessorequal" or "greaterorequal" => (System.ReadOnlySpan<byte> f) =>
                 Compare(string.Compare(Encoding.UTF8.GetString(f), value,
                     ic ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal), op),
-            _ => throw new RecipeException($"Unknown condition \"{c.Is}\". Use: equals, notEquals, contains, notContains, startsWith, endsWith, isEmpty, isNotEmpty, greaterThan, greaterOrEqual, lessThan, lessOrEqual, matches, notMatches."),
+            _ => throw new RecipeException($"Unknown condition \"{c.Is}\". Use: equals, notEquals, contains, notContains, startsWith, endsWith, isEmpty, isNotEmpty, greaterThan, greaterOrEqual, lessThan, lessOrEqual, matches, notMatches, in, notIn."),
         };
     }
 
@@ -136,6 +172,18 @@
     };
 
     /// <summary>
+    /// Splits an in/notIn value on '|'. Each entry is trimmed and blank entries are dropped (isEmpty covers
+    /// blank fields); a list with no entries left is a recipe error, not a condition that never passes.
+    /// </summary>
+    private static string[] SplitList(string value, string column)
+    {
+        string[] items = value.Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (items.Length == 0)
+            throw new RecipeException($"The list of values is empty (condition on column \"{column}\"). Separate values with \"|\".");
+        return items;
+    }
+
+    /// <summary>
     /// Only ASCII space, tab, LF and CR count as blank here; a NBSP-only field is not blank.
     /// </summary>
     private static bool IsBlank(System.ReadOnlySpan<byte> f)
